Callers cannot tell whether an international remittance order will carry the ordering customer's account in its segment. That depends on the bank's segment version, and older versions silently leave it out. Let callers find this out before building an order, without changing the orders themselves.

Build chooses the element layout from the segment version. From version 5 on it passes aIntRemitt.OrderingCustAcct to BuildOrderSegment, and the comment above that test says that before version 5 the data sits in element 2 with no account. The caller supplies an ordering account either way and gets no sign that the segment omits it. The rule exists only as a comparison inside Build, so an application that wants to warn the user, or show which account the bank receives in the segment, has to copy the number 5 into its own code.

I want a read-only boolean property next to MaxNoTrecs, since this is the same kind of question: something the bank's supported version decides, asked before building. Throwing from Build for old versions would be wrong, because an order without the account element is the correct layout there. Build should ask the property as well, so that the answer given to callers and the layout actually produced cannot drift apart. The comparisons against 8 concern the handbook version and stay as they are.

With segment version 4, Build takes the branch without the account today and nothing tells the caller; afterwards HasOrderingCustAcct gives false and Build takes the same branch. With version 5 the property gives true and BuildOrderSegment still receives the account. If the order type is not supported at all, the property gives false instead of judging a version that means nothing. That extra check makes no difference inside Build as long as Build has already refused unsupported orders by that point, which it probably does but which I have to confirm.

A test should pin down both sides of the boundary, versions 4 and 5, plus version 8 and the unsupported case. It should also compare the property with the built segment: where it is true the account comes first, and where it is false the DTAZV data is in element 2. The documentation should say that the property speaks only of the segment, not of what the DTAZV data contains. The addition is compatible, as no existing signature changes.

@@ -61,6 +61,24 @@
 				return GetIntegerParameter(nIndex);
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the order segment carries the ordering customer's account as an
+		/// element of its own. This says nothing about the content of the DTAZV data.
+		/// </summary>
+		public bool HasOrderingCustAcct
+		{
+			get
+			{
+				if(!IsSupported)
+				{
+					return false;
+				}
+
+				// Segment versions before 5 have no account element.
+				return SegmentVersion >= 5;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -101,7 +119,7 @@
 			// Element layout depends on segment version: before 5 the data sits in element 2 with
 			// no account; version 5 to 7 put the account first and the data in element 3; version
 			// 8 adds the handbook version in element 3 and moves the data to element 4.
-			if(SegmentVersion >= 5)
+			if(HasOrderingCustAcct)
 			{
 				aOrderSegment = BuildOrderSegment
 					(aIntRemitt.OrderingCustAcct);
